The ghost image that follows the pointer while dragging a hand card always gets the default size of a new UI element, not the card's size. Cards therefore look stretched or shrunk mid-drag. The ghost should match the card's on-screen size, with an optional enlargement for emphasis.

In OnBeginDrag the ghost is a brand-new GameObject named icon. It is parented to the canvas and then given an Image whose sprite is copied from the card. Nothing ever sets the size of its RectTransform. Adding an Image to a plain GameObject produces a RectTransform with Unity's default 100 by 100 size delta, so every card sprite is squeezed into that box whatever the real card looks like. The drag code afterwards only sets position and rotation, so the size stays wrong for the whole drag.

The fix belongs right after the sprite is copied. I take the card's own RectTransform, read its rect size, and set that as the ghost's sizeDelta. The ghost sits directly under the canvas with the default centred anchors, so its sizeDelta equals its visible size. The card probably lives under the MyCard hand object, which may be scaled differently from the canvas. To keep the ghost the same size on screen, I multiply by the ratio of the card's lossyScale.x to the canvas plane's lossyScale.x. I considered copying localScale instead, but that ignores the scale of parents between the card and the canvas. I also want a small option: a public float, defaulting to 1, that multiplies the size so designers can make the dragged card pop a little in the inspector. With the default of 1, nothing changes beyond the sizing fix.

Edge cases: m_draggingplane is the canvas RectTransform set in Update, and OnBeginDrag already depends on it. A canvas lossyScale of zero would make the canvas invisible anyway, so I add no guard. Cards added at runtime through AddComponent<Drop2old> get the field's default of 1. The static events, the stat parsing and the icon name that Drop_du relies on are all untouched.

Example: a card of 80 by 120 whose parents and canvas all have scale 1. Today the ghost is 100 by 100. With the new lines it is 80 by 120. With the multiplier at 1.2 it is 96 by 144. For a card under a hand scaled 0.5 on a canvas of scale 1, the ghost is 40 by 60, matching what the player sees. A test should check the ghost's sizeDelta against these values.

@@ -27,6 +27,10 @@
     public Sprite Sprites;
 
     public bool isgo = false;
+    /// <summary>
+    /// Multiplier for the dragged ghost image; 1 keeps the card's own on-screen size.
+    /// </summary>
+    public float dragIconScale = 1f;
     void Start()
     {
         mycard = GameObject.Find("MyCard");
@@ -65,6 +69,12 @@
         CanvasGroup canvasGroup = m_draggingIcon.AddComponent<CanvasGroup>();
         canvasGroup.blocksRaycasts = false;//防止从当前的图片投射,防止拖动的时候射线会撞到自己
         image.sprite = GetComponent<Image>().sprite;//添加组件实现克隆功能
+        // Size the ghost like the card as it appears on screen, allowing for any scale of the
+        // hand between the card and the canvas, then apply the optional multiplier.
+        RectTransform sourceRect = GetComponent<RectTransform>();
+        RectTransform iconRect = m_draggingIcon.GetComponent<RectTransform>();
+        float scaleRatio = sourceRect.lossyScale.x / m_draggingplane.lossyScale.x;
+        iconRect.sizeDelta = sourceRect.rect.size * scaleRatio * dragIconScale;
         if (m_draggingIcon != null)
         {
 
